When a data file such as data.log or config.json exists both next to the exe and in the appdata folder, the old copy is always parked in a new dated backup folder and logged as an unused copy. This happens even when both files hold exactly the same bytes, which is common after a half-finished move or a copied install. The result is backup clutter and log noise for files that hold nothing new. Exact duplicates should simply go away. When the parked copy was changed more recently than the one in appdata, the log should point that out, because it may hold changes that would otherwise be overlooked.

Today MigrateRootFilesToAppData walks the files that FindFilesToMove returns. For each file it works out a target in appdata or in the backup folder. If that target already exists, it adds the source path to a `skipped` list of plain strings. After the loop, ParkSkippedFiles moves every skipped file into `legacy-{DateTime.Now:yyyyMMdd_HHmmss}` under the backup folder. It then writes an ErrorLog entry wrapped in an IOException, saying the old copy was kept and is not used.

The weak spot is that the collision test is only `File.Exists(targetPath)`. A collision does not mean the two files differ. A common way to end up here is an earlier start that failed part-way: the move loop aborts on the first exception, and the remaining files stay next to the exe. Another is someone copying the exe folder by hand. In both cases the exe-folder copy can be byte-for-byte the same as the file in appdata. Parking it then creates a backup folder full of duplicates and a log entry that sounds alarming but has nothing behind it.

The opposite case is quietly dangerous. CheckNoOlderInstanceRunning exists because an older instance may still run from the exe folder, possibly on another computer, and keep writing config.json or data.log there. If that happens after appdata already has its own copy, the parked file is the newer one. The current log message treats it the same as any stale leftover. A user reading error.log has no hint that this copy may hold changes that appdata lacks.

So the parking step needs to know which file the source collided with. Today `skipped` holds only source paths, and ParkSkippedFiles cannot tell whether the target was in dataDir or in the backup folder for config backups. Instead of rebuilding that rule a second time, I change the list to hold pairs of source and target, `List<(string Source, string Target)>`. The loop adds `(sourcePath, targetPath)`. ParkSkippedFiles is private and only called from here, so changing its signature affects nothing outside the class.

Inside ParkSkippedFiles, each pair is first compared by content. If the bytes match, the source is deleted with `File.Delete` and the loop continues. There is no park folder and no log entry, because nothing is lost. Only when the contents differ does the current path run: create the park folder, move the file, log the entry. Before the move I read `File.GetLastWriteTimeUtc` for both paths. When the source is later, one sentence is added to the existing message saying the copy was changed more recently and may hold changes missing in appdata. The rest of the message text stays exactly as it is.

I considered comparing only length and last-write time, but equal timestamps say nothing reliable about content, and equal lengths are common for config files. I also considered hashing, but a hash reads both files completely anyway. A direct streamed comparison is simpler and can stop at the first difference. The helper checks `FileInfo.Length` first, so files of different size are never opened. Otherwise it reads both streams in 81920-byte chunks with `ReadAtLeast(..., throwOnEndOfStream: false)` and compares each chunk with `SequenceEqual` on spans. If the read counts differ, or one chunk differs, it returns false. When both reads return 0, it returns true. The file already uses collection-expression syntax, so the runtime is recent enough for `ReadAtLeast`.

The comparison deliberately runs in ParkSkippedFiles, outside the big try in MigrateRootFilesToAppData, and not inside the move loop. An exception inside the loop aborts the whole migration and shows the "could not move" dialog. A locked or unreadable duplicate should not block startup when parking such a file is already allowed to fail softly. ParkSkippedFiles catches IOException and UnauthorizedAccessException per file. `File.OpenRead`, `FileInfo.Length`, `GetLastWriteTimeUtc` and `File.Delete` fail with exactly those types, or with subclasses such as FileNotFoundException. A file that cannot be compared is therefore logged under "Keeping old copy of …" and stays next to the exe, the same as a file that cannot be parked today.

An example: data.log of 1200 bytes next to the exe, and appdata\data.log with the same 1200 bytes. Today the exe copy goes to a park folder such as backup\legacy-20250301_081500\data.log, and error.log gains an entry saying it was kept and is not used. With the new lines the lengths match and every chunk matches, so the exe copy is deleted. No legacy folder is created, and nothing is logged.

A second example: config.json next to the exe, different from appdata\config.json, with a last-write time later than the appdata copy. Both today and afterwards it is parked. Afterwards, though, the logged message ends with the extra sentence about the more recent change, so whoever reads error.log knows this is the copy to look at. If the exe copy is older or has the same time, the message is exactly what it is today.

Edge cases. Empty files on both sides have equal length 0, the first reads return 0, and the file counts as a duplicate and is deleted, which is correct. Config backups are compared against the file of the same name in the backup folder, because the stored target is what the loop computed. The park folder is still only created when a file is actually parked. A run where every collision is a duplicate therefore leaves no empty legacy folder, and the existing comment about when the folder appears stays true. json-recovery.log never reaches this path, because the loop handles it with `continue` before the collision check.

There is a small race if something writes to either file between the comparison and the delete. That would need another instance running at the same moment. CheckNoOlderInstanceRunning already guards against that before migration starts, and Program.cs calls it first. I accept that window rather than adding locking.

Several comments become false and need mending. The file header says a colliding file "is parked in a dated backup sub-folder". The comment at the collision check says the older copy is "remembered and parked". The comment before the ParkSkippedFiles call speaks only of parking. The method's own summary says all skipped files are moved into the dated folder. Each of these now has to mention that exact duplicates are deleted.

Callers see no difference in signature or return value. MigrateRootFilesToAppData still returns true in the same cases, so the startup test's assertion holds. The visible differences are on disk and in error.log: fewer legacy folders, fewer entries, and the extra sentence for newer copies. Tests should pin these down. An identical data.log in both places leaves no file next to the exe, no legacy folder and no new error.log entry. A differing data.log is parked with the existing message. A differing copy with a later last-write time gets the added sentence. Two files of equal length but different bytes are parked, not deleted.

@@ -4,8 +4,9 @@
  * CheckNoOlderInstanceRunning reads that old lock's JSON (Hostname, CreatedUtc, ProcessId) to
  * decide whether to warn the user. MigrateRootFilesToAppData moves the files, sends config backups
  * to the backup folder and appends json-recovery.log to error.log. A file whose target already
- * exists is never overwritten; it is parked in a dated backup sub-folder. A false result from
- * either public method means the app must not go on.
+ * exists is never overwritten: an exact duplicate of the target is deleted, any other copy is
+ * parked in a dated backup sub-folder. A false result from either public method means the app
+ * must not go on.
  */
 using System.Diagnostics;
 using System.Text.Json;
@@ -64,7 +65,7 @@
                 return true;
             }
 
-            var skipped = new List<string>();
+            var skipped = new List<(string Source, string Target)>();
 
             try
             {
@@ -95,11 +96,12 @@
 
                     string targetPath = Path.Combine(targetDir, fileName);
 
-                    // The file already in appdata wins. The older copy is remembered and parked
-                    // after the loop instead of overwriting it.
+                    // The file already in appdata wins. The older copy is remembered together with
+                    // the file it collides with, and after the loop it is compared and then deleted
+                    // or parked instead of overwriting it.
                     if (File.Exists(targetPath))
                     {
-                        skipped.Add(sourcePath);
+                        skipped.Add((sourcePath, targetPath));
                     }
                     else
                     {
@@ -115,8 +117,8 @@
                 return false;
             }
 
-            // Parking runs outside the try. A file that cannot be parked is only logged and stays
-            // next to the exe, and the start still goes on.
+            // Comparing, deleting and parking run outside the try. A file that cannot be handled
+            // is only logged and stays next to the exe, and the start still goes on.
             if (skipped.Count > 0)
             {
                 ParkSkippedFiles(skipped);
@@ -126,35 +128,97 @@
         }
 
         /// <summary>
-        /// Files that already existed in "appdata" are moved into a dated
+        /// Handles the files whose name already existed in "appdata". An old
+        /// copy with exactly the same bytes as the file it collides with adds
+        /// nothing and is deleted. Any other old copy is moved into a dated
         /// sub-folder of the backup folder, so the exe folder is left clean and
         /// nothing is lost.
         /// </summary>
-        private static void ParkSkippedFiles(List<string> skipped)
-        {
-            // All files skipped in one run share a single folder whose name carries the current
+        private static void ParkSkippedFiles(List<(string Source, string Target)> skipped)
+        {
+            // All files parked in one run share a single folder whose name carries the current
             // local time, so copies parked in separate runs do not collide.
             string parkDir = Path.Combine(AppPaths.BackupDir, $"legacy-{DateTime.Now:yyyyMMdd_HHmmss}");
 
-            foreach (string sourcePath in skipped)
+            foreach ((string sourcePath, string targetPath) in skipped)
             {
                 try
                 {
+                    // A byte-for-byte duplicate is simply removed. It is neither parked nor
+                    // logged, because nothing of it is lost.
+                    if (HaveSameContent(sourcePath, targetPath))
+                    {
+                        File.Delete(sourcePath);
+                        continue;
+                    }
+
+                    // Read before the move. An old copy written after the one in appdata probably
+                    // comes from an older instance that kept running, and the log says so.
+                    bool changedLater = File.GetLastWriteTimeUtc(sourcePath) > File.GetLastWriteTimeUtc(targetPath);
+
                     // Creating the folder again for later files does nothing. The folder only
                     // appears once the first file is actually parked.
                     Directory.CreateDirectory(parkDir);
                     File.Move(sourcePath, Path.Combine(parkDir, Path.GetFileName(sourcePath)));
 
+                    string message = $"\"{Path.GetFileName(sourcePath)}\" already existed in the appdata folder; the old copy next to the exe was kept in \"{parkDir}\" and is not used.";
+
+                    if (changedLater)
+                    {
+                        message += " It was changed more recently than the copy in appdata and may hold changes that are missing there.";
+                    }
+
                     // A successful park is still recorded through ErrorLog.Write, wrapped in an
                     // IOException, so the user can later find the unused copy.
-                    ErrorLog.Write("Moving data files to appdata",
-                        new IOException($"\"{Path.GetFileName(sourcePath)}\" already existed in the appdata folder; the old copy next to the exe was kept in \"{parkDir}\" and is not used."));
+                    ErrorLog.Write("Moving data files to appdata", new IOException(message));
                 }
                 catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
                 {
                     // Only IO and access errors are caught per file, and the loop then goes on
                     // with the next file.
                     ErrorLog.Write("Keeping old copy of \"" + sourcePath + "\"", ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when both files hold exactly the same bytes. Lengths are compared
+        /// first, so files of different size are never opened. Read errors are
+        /// left to the caller.
+        /// </summary>
+        private static bool HaveSameContent(string firstPath, string secondPath)
+        {
+            if (new FileInfo(firstPath).Length != new FileInfo(secondPath).Length)
+            {
+                return false;
+            }
+
+            const int bufferSize = 81920;
+            byte[] firstBuffer = new byte[bufferSize];
+            byte[] secondBuffer = new byte[bufferSize];
+
+            using FileStream firstStream = File.OpenRead(firstPath);
+            using FileStream secondStream = File.OpenRead(secondPath);
+
+            while (true)
+            {
+                int firstRead = firstStream.ReadAtLeast(firstBuffer, bufferSize, throwOnEndOfStream: false);
+                int secondRead = secondStream.ReadAtLeast(secondBuffer, bufferSize, throwOnEndOfStream: false);
+
+                // A file that changed size while being read counts as different.
+                if (firstRead != secondRead)
+                {
+                    return false;
+                }
+
+                if (firstRead == 0)
+                {
+                    return true;
+                }
+
+                if (!firstBuffer.AsSpan(0, firstRead).SequenceEqual(secondBuffer.AsSpan(0, secondRead)))
+                {
+                    return false;
                 }
             }
         }
